The warehouse/material record stores a current quantity and its inclusion and last-update dates, but offers no way to record stock coming in or going out. Callers have to do the arithmetic and date stamping themselves, so a balance can go negative or change while its dates stay stale. Let the record register entries and withdrawals itself, refusing invalid quantities and withdrawals beyond the balance, and keeping the dates consistent.

Today nrQuantidadeAtual, dtInclusao and dtUltimaAtualizacao are three independent auto-properties. Nothing ties them together: code that changes the quantity has to remember to set dtUltimaAtualizacao as well, and on a fresh record also dtInclusao, which otherwise stays at DateTime.MinValue. Nor does anything stop a subtraction from going below zero. With nrQuantidadeAtual at 5, a caller that subtracts 8 simply stores -3, and the last-update date does not move unless that caller also sets it.

I want the rule to live next to the data, so I add RegistrarEntrada and RegistrarSaida to the base class, where the three columns are declared. I considered putting the check inside the nrQuantidadeAtual setter, but the data layer and the XML serializer probably assign through that setter when loading, and a stored balance must load whatever its value. I also avoid a computed property, because the framework probably treats public properties on a message as columns; methods should stay out of that mapping and out of the XML, though how the framework reflects over messages is worth checking. The existing properties keep their names, types and accessors, which matters because a solicitation item message reads nrQuantidadeAtual by name through a DataReference.

Two methods taking a positive quantity read more clearly at the call site than one signed movement, where a wrong sign would silently turn a withdrawal into an entry. Both reject zero and negative quantities with ArgumentOutOfRangeException. A withdrawal larger than the balance raises InvalidOperationException, since the argument is fine and it is the state of the record that forbids it. The entry adds in a checked context, so a sum beyond the int range throws instead of wrapping to a negative balance. In every refused case the exception comes before any assignment, leaving quantity and dates untouched.

The dates need a little care. The caller passes the movement date, so the record does not read the clock and can accept a movement typed in late. dtInclusao is filled only while it still holds DateTime.MinValue, and dtUltimaAtualizacao only moves forward, so a back-dated movement changes the balance without rewinding the last update. Take a new record with an entry of 10 on 5 March: the quantity becomes 10 and both dates become 5 March. A withdrawal of 4 dated 3 March then leaves 6, with both dates still at 5 March. A further withdrawal of 8 throws, and the balance stays at 6.

Tests should pin down that sequence, a withdrawal of exactly the whole balance reaching 0, the refusal of 0 and of negative quantities in both methods, and an entry of 1 on top of Int32.MaxValue throwing with nothing changed. They should also confirm that an already set dtInclusao survives later movements. The header comment says the base class carries only the table's own columns, which stops being true, so I reword it to mention the movement methods.

@@ -1,7 +1,8 @@
 /*
  * Declares a message mapped to TMATAlmoxarifadoMaterial that pairs a cdAlmoxarifado with a
- * cdMaterial and holds a current quantity and two dates. The base class carries only the table's
- * own columns. The derived class declares joins to MMATAlmoxarifado, MVADMEmpresa, MMATMaterial
+ * cdMaterial and holds a current quantity and two dates. The base class carries the table's own
+ * columns and the methods that register stock entries and withdrawals on them.
+ * The derived class declares joins to MMATAlmoxarifado, MVADMEmpresa, MMATMaterial
  * and MMATMaterialGrupo, and adds one DataReference property that reads a text column from each
  * joined type.
  */
@@ -32,6 +33,40 @@
         public int nrQuantidadeAtual            { get; set; }
         public DateTime dtInclusao              { get; set; }
         public DateTime dtUltimaAtualizacao     { get; set; }
+
+        /// <summary>
+        /// Adds a positive quantity to the balance and updates the dates.
+        /// </summary>
+        public void RegistrarEntrada(int nrQuantidade, DateTime dtMovimento) {
+            if (nrQuantidade <= 0)
+                throw new ArgumentOutOfRangeException("nrQuantidade");
+            nrQuantidadeAtual = checked(nrQuantidadeAtual + nrQuantidade);
+            AtualizarDatas(dtMovimento);
+        }
+
+        /// <summary>
+        /// Takes a positive quantity from the balance and updates the dates. A quantity above the
+        /// balance is refused and leaves the record unchanged.
+        /// </summary>
+        public void RegistrarSaida(int nrQuantidade, DateTime dtMovimento) {
+            if (nrQuantidade <= 0)
+                throw new ArgumentOutOfRangeException("nrQuantidade");
+            if (nrQuantidade > nrQuantidadeAtual)
+                throw new InvalidOperationException("Saldo insuficiente no almoxarifado.");
+            nrQuantidadeAtual -= nrQuantidade;
+            AtualizarDatas(dtMovimento);
+        }
+
+        /// <summary>
+        /// Fills dtInclusao only while it is unset; a back-dated movement never rewinds
+        /// dtUltimaAtualizacao.
+        /// </summary>
+        private void AtualizarDatas(DateTime dtMovimento) {
+            if (dtInclusao == DateTime.MinValue)
+                dtInclusao = dtMovimento;
+            if (dtMovimento > dtUltimaAtualizacao)
+                dtUltimaAtualizacao = dtMovimento;
+        }
     }
 
     /// <summary>
